On the drop container panel, the double button can cost dublons, yet a single press runs the double callback at once. A stray tap therefore spends currency with no chance to back out. A screen should be able to opt in to a yes/no question before a paid double. It supplies the wording, which can include the price on the button, and optionally the lowest cost worth asking about. A yes must count only for the offer the player was shown, and at most once. The video double, and screens that do not opt in, keep working as they do now.

The panel's double button has two faces. ShowVideoButton(true) shows the video object and hides the dublons one, and ShowVideoButton(false) does the reverse. The cost is a label that SetDoubleCost fills from an integer. Behind both faces there is one action: Listen hands onDouble straight to the button, so a press runs it immediately whatever the button is showing.

That is fine for a video, because watching one is its own deliberate step. It is less fine for dublons. The button sits on a panel where the player is tapping items and a take-all button, so an accidental press is easy to imagine, and what it costs is currency. Nothing between the press and the callback lets the player reconsider.

The panel already has what a question needs. It knows which look is active, it is told the cost, and its Dialog method asks a yes/no question through the injected WindowsController. SomebodyGiveYouItemManager already uses Dialog with a header, a content text, an action for yes and its own type name. I want to reuse that route rather than bring in another popup.

I could leave this to each screen, which would wrap its own onDouble in a call to Dialog. But the screen would then have to remember the look and the cost it last set, and deal itself with a popup that outlives the listening period. Those facts all pass through the panel, so one implementation here is simpler. It has to be opt-in, though, because existing callers of Listen expect the callback to run at once.

So I add a public AskBeforeDouble taking a header, a content text and an optional lowest cost, with StopAskingBeforeDouble to turn it off. I prefer this to more parameters on Listen, which already takes six required arguments and two optional strings. A separate call also follows OnBank, which can be made before or after Listen. The decision is taken at the moment of the press, so the order does not matter here either.

Listen now stores onDouble and gives the button PressDouble instead. If onDouble is null I still hand the button null, since I have not checked what the button does with a missing callback and do not want to change it. PressDouble runs the stored action directly unless a question is due. A question is due when a screen has opted in, the dublons object is active, and the cost is not below the limit. I read activeSelf from the object rather than keeping a second flag, so the look that the prefab starts with is respected too.

Take a cost of 50 with the dublons look. Today SetDoubleCost(50) writes "50" and a press runs onDouble straight away. With AskBeforeDouble("Double", "Spend {0} dublons?") the same press opens a popup reading "Spend 50 dublons?", and onDouble waits for a yes. If the lowest cost is given as 100, a press at 50 runs the callback immediately, while a press at 100 asks, because only costs strictly below the limit skip the question. With the video look, the press goes straight through in every case.

For the price in the text I replace the {0} marker with what the cost label shows, so the question and the button cannot disagree. I avoid string.Format deliberately: the wording probably comes from localization, and a stray brace there would throw in the middle of a press. Text without the marker is simply shown as it is.

The cost may not have been set at all when the button is pressed. I keep it as a nullable integer, and comparing null with the limit gives false, so an unknown cost leads to a question. That is the cautious side to fall on, and it avoids pretending that the price is zero.

The harder part is a popup that is still open while things change underneath it. If the panel is unlistened and then listened to for another container, a late yes must not double the new one. If the cost goes from 50 to 80, a yes to 50 must not spend 80. If the button turns into the video one, the yes no longer matches anything. I give the current offer a number, which the yes carries along, and each of these events moves the number on. A yes with an old number does nothing, and the player can press again to see the current terms.

I considered a flag that blocks a second press while a question is open, but Dialog takes only an action for yes, so the panel would never learn about a no and could stay blocked. I also do not number each popup separately. The window controller may treat two popups with the same caller name as one, which I would have to check, and then the surviving popup could hold an outdated number. Numbering the offer makes repeated presses at the same price harmless: either yes is valid, and the first one moves the number on so the other is ignored. A direct run moves it on as well.

Repeated calls with unchanged values should not cancel anything. SetDoubleCost(50) while 50 is already stored leaves an open question valid, and so does ShowVideoButton(false) when the dublons look is already showing. Unlisten drops the stored callback, the opt-in and the open offer together, so a reused panel does not carry one screen's wording over to the next. A screen therefore opts in for each listening period.

Two limits belong in the comments or in my head. DoubleBtn exposes the raw button, and a listener added directly to its onClick does not pass through PressDouble, so it is not asked about. DropContainerManagerOpened attaches take-all that way, so the note on DoubleBtn is worth having. An application pause still just runs the quit callback, and I leave an open question alone there, since the double button itself is not disabled by a pause today either.

Tests should pin down that without opting in, and with the video look, one press gives one callback and no popup. With the dublons look and opt-in, a press gives a popup with the price and no callback until yes. The limit needs checking just below and exactly at its value. Then come the stale cases: a yes after Unlisten, after a new Listen, after a different cost and after a switch to video must all do nothing, and two yeses to the same offer must run the callback once.

@@ -4,7 +4,8 @@
  * Unlisten are paired through the _onListen flag, so a repeated call of either is ignored until
  * the other has run. The stored quit callback runs when Unity reports an application quit or a
  * pause. The double button switches between a video look and a dublons look with its cost, and
- * Dialog asks a yes/no question through the injected WindowsController.
+ * Dialog asks a yes/no question through the injected WindowsController. A screen can have that
+ * question asked before a double that costs dublons; see AskBeforeDouble.
  */
 using Acme;
 using Acme.Gui.Abstractions;
@@ -60,6 +61,32 @@
         /// Set by Listen and cleared by Unlisten; Unity's quit and pause messages read it.
         /// </summary>
         private Action _onApplicationQuit;
+
+        /// <summary>
+        /// The double callback Listen was given. The button reaches it through PressDouble, which
+        /// may ask the player first.
+        /// </summary>
+        private Action _doubleAction;
+
+        /// <summary>
+        /// The last cost given to SetDoubleCost, or null while there has been none.
+        /// </summary>
+        private int? _doubleCost;
+
+        /// <summary>
+        /// Set by AskBeforeDouble: whether a paid double is asked about, in which words, and the
+        /// lowest cost that is worth the question.
+        /// </summary>
+        private bool _askBeforeDouble = false;
+        private string _askDoubleHeader;
+        private string _askDoubleContent;
+        private int _askDoubleFrom;
+
+        /// <summary>
+        /// The number of the current double offer. A question remembers the number it was asked
+        /// under, and its yes counts only while that number is still the current one.
+        /// </summary>
+        private int _doubleOffer;
 
         public void Set(IStorage storage)
         {
@@ -91,6 +118,11 @@
             // Dropping the callback means a quit or a pause after Unlisten does not run the old
             // handler.
             _onApplicationQuit = null;
+            // The same goes for the double callback. The asking is dropped with it, so the next
+            // screen opts in for itself, and a question still open can no longer be accepted.
+            _doubleAction = null;
+            StopAskingBeforeDouble();
+            VoidDoubleQuestion();
         }
 
         public void Listen(Action onTakeAll, Action onDouble, Action<int, IStorage> onInventory, Action<int, IStorage> onInventoryDrag,
@@ -100,7 +132,13 @@
                 return;
             _onListen = true;
             _onTakeAll.Listen(onTakeAll);
-            _onDouble.Listen(onDouble);
+            // The button calls the panel, which asks first if it has to. A missing callback is
+            // still handed to the button as missing.
+            _doubleAction = onDouble;
+            Action press = null;
+            if (onDouble != null)
+                press = PressDouble;
+            _onDouble.Listen(press);
             // The display takes the click and drag callbacks and the shared drag item together.
             _inventory.Listen(onInventory, onInventoryDrag, dragItem);
             _onApplicationQuit = onApplicationQuit;
@@ -128,10 +166,18 @@
             // and false does the reverse.
             _forVideoDouble.SetActive(cond);
             _forDublonsDouble.SetActive(!cond);
+            // A question about dublons means nothing once the button offers a video.
+            if (cond)
+                VoidDoubleQuestion();
         }
 
         public void SetDoubleCost(int cost)
         {
+            // A yes to the old price must not pay the new one; the same price again changes
+            // nothing for an open question.
+            if (_doubleCost != cost)
+                VoidDoubleQuestion();
+            _doubleCost = cost;
             // For example, 50 shows as "50".
             _costDouble.text = cost.ToString();
         }
@@ -149,6 +195,75 @@
         {
             if (pauseStatus)
                 _onApplicationQuit?.Invoke();
+        }
+
+        /// <summary>
+        /// Has the player asked (a yes/no popup) before a double that costs dublons; the video
+        /// double is never asked about. Every "{0}" in the content becomes the cost the button
+        /// shows. A cost below fromCost goes through without a question. Can be called before or
+        /// after Listen, and holds until Unlisten or StopAskingBeforeDouble.
+        /// </summary>
+        public void AskBeforeDouble(string header, string content, int fromCost = 0)
+        {
+            _askBeforeDouble = true;
+            _askDoubleHeader = header;
+            _askDoubleContent = content;
+            _askDoubleFrom = fromCost;
+        }
+
+        /// <summary>
+        /// The double button runs its callback at once again, whatever it costs.
+        /// </summary>
+        public void StopAskingBeforeDouble()
+        {
+            _askBeforeDouble = false;
+            _askDoubleHeader = null;
+            _askDoubleContent = null;
+            _askDoubleFrom = 0;
+        }
+
+        private void PressDouble()
+        {
+            if (!ShouldAskBeforeDouble())
+            {
+                RunDouble();
+                return;
+            }
+
+            // Pressing again at the same price asks under the same number, so whichever popup is
+            // answered, its yes is good once.
+            int offer = _doubleOffer;
+            // Replace and not string.Format: a stray brace in the wording must not throw here.
+            string content = _askDoubleContent.Replace("{0}", _costDouble.text);
+            Dialog(_askDoubleHeader, content, () => AcceptDouble(offer), GetType().Name);
+        }
+
+        private bool ShouldAskBeforeDouble()
+        {
+            if (!_askBeforeDouble || !_forDublonsDouble.activeSelf)
+                return false;
+            // While no cost has been set the comparison is false, and the player is asked.
+            return !(_doubleCost < _askDoubleFrom);
+        }
+
+        private void AcceptDouble(int offer)
+        {
+            // The price, the look or the listener has changed since, or the offer is used up.
+            if (offer != _doubleOffer)
+                return;
+            RunDouble();
+        }
+
+        private void RunDouble()
+        {
+            // Voided first, so another popup about the same offer cannot double again.
+            VoidDoubleQuestion();
+            _doubleAction?.Invoke();
+        }
+
+        private void VoidDoubleQuestion()
+        {
+            _doubleOffer++;
         }
 
         public void OnBank(Action onBank)
@@ -196,6 +311,10 @@
         /// </summary>
         public Button TakeBtn => TakeAll;
 
+        /// <summary>
+        /// The bare double button. AskBeforeDouble covers only the callback given to Listen; a
+        /// listener added to this button's onClick runs without a question.
+        /// </summary>
         public Button DoubleBtn => _onDouble.Button;
 
         /// <summary>
